The import program only moves warehouses, products and stock levels into GoNet. Every source system already has to provide queries and handlers for contractors, warehouse documents with their lines, invoices with their lines and payments, and product photos with descriptions, but nothing ever runs them. Users need a way to bring this data across too.

Each of these steps should be switched on by naming it on the command line: `kontrahenci`, `dokumenty`, `faktury` or `zdjecia`. Invoice handlers should be able to fetch a missing contractor on demand, the way products are fetched today. A source system that does not provide a step should report that the step is skipped instead of failing. All steps should run in the same single transaction, and the summary should list what was added, changed and not saved.

A run without these arguments should behave exactly as it does now.

Today `Execute` reads the settings, tests the source connection and stops early if the `test` argument is given. Otherwise it opens `GoNetDb` and runs three steps inside one transaction: warehouses always, products if `opcjegimp.ImpTowary` is set, and stock levels if `opcjegimp.ImportStanyM` is set. It then commits and logs three summary lines. The abstract class also declares `OnImportujKontrahenta`, `OnImportujDokumentMagazynowy`, `OnImportujDokumentyMagazynowePozycja`, `OnImportujFakture`, `OnImportujFakturyPozycja`, `OnImportujFakturyWplata` and `OnImportujZdjecieIOpisTowaru`, along with the matching SQL properties. Every derived import has to implement them, yet nothing in the base class calls them. That is the gap: the contract exists, but the pipeline ignores it.

The existing steps are gated by fields of `OpcjeGImp`, which is defined elsewhere and read from the JSON settings. I only know of the two flags used here, so adding new settings would mean changing a stored format that saved configurations rely on. The program already has one switch of another kind, the command-line argument `test`. Command-line arguments are the natural place for the new steps. They are opt-in, they leave every existing configuration file valid, and a plain run without arguments does exactly what it does today. I parse the arguments once into a field, `argumenty`, and the `test` check uses that field instead of calling `Environment.GetCommandLineArgs().Skip(1)` inline. The comment above the `test` check stays correct.

The second question is what happens when a source system cannot provide a step. LanviRel implements `KontrahenciSQL` as `string.Empty`. Sending that to `FKDB.GetDataTable` would at best return nothing and at worst throw. An exception lands in the catch block, sets the exit code to 1 and rolls back the whole transaction, warehouses and products included. An empty query should therefore mean "not provided by this system". I add a small `Wlaczony` helper. It returns false at once when the argument is absent. Only when the argument is present does it evaluate the step's queries. If any of them is empty, it logs that the step is not available for `SystemOut` and is skipped.

The queries are passed as a `Func<string[]>` rather than as values. Evaluation is then deferred until the user has actually asked for the step. An implementation that does not support something and throws from a getter is never touched on an ordinary run.

For a step that has several queries, I decide which ones are required. Warehouse documents need both `DokumentyMagazynoweSQL` and `DokumentyMagazynowePozycjeSQL`, because headers without lines are useless. Invoices need `FakturySQL` and `FakturyPozycjeSQL`. Payments are optional: some systems may not track them. So `FakturyWplatySQL` runs only when it is non-empty, and its summary line is printed only in that case. Contractors need `KontrahenciSQL(0)`, where 0 follows the convention of `TowarySQL(0)` meaning "all rows". Photos need `ZdjeciaIOpisyTowaruSQL`. I compute all four flags right after the statistics objects are created and before `BeginTransaction`. Any "not available" message therefore appears before the import begins.

Order matters. Warehouses, products and stock levels keep their current order and conditions. The new steps come after them: contractors, then documents with their lines, then invoices with lines and payments, then photos. Contractors go before invoices so that a full contractor import fills the index first. Document and invoice lines refer to products, which the earlier product step or `ImportujTowary` supplies. Headers go before their lines for the same reason. Everything stays inside the single `t`, so the existing comment about one transaction covering all steps remains true. A failure in the invoice step still rolls back everything.

Invoices usually point to a contractor that may not have been imported in full. Products already solve this with `ImportujTowary`, which checks `TowaryIdx`, runs `TowarySQL(idFK)` for the missing product and returns the GoNet id, or 0 if there is still none. I add the same pair for contractors: a public `KontrahenciIdx` and `ImportujKontrahenci(int idFK, IDbTransaction t)`. One difference matters. `KontrahenciSQL(idFK)` may be empty, as it is in LanviRel, so the method checks for that before querying. When the query is empty it just returns `KontrahenciIdx.Get(idFK)`, which gives 0 as the product path does for a missing key.

The index is filled by the implementation's `OnImportujKontrahenta`, probably through a helper in the GoNet database layer, as products are filled through `ImportujTowarSkrot` with an `Indeks` argument. Derived imports that support contractors will have to pass `KontrahenciIdx` there. That still has to be checked for each system that adds contractor support.

Contractors fetched on demand should count in the same totals as a full contractor import. That is the reason `statTowary` is a field, so `statKontrahenci` becomes a field too, and I extend the comment above them to cover both. The `Importuj` documentation says a handler may run another query on FKDB "as ImportujTowary does". That now applies to `ImportujKontrahenci` as well, so I update the wording.

The summary keeps its three existing lines unchanged and in the same order. After them, it logs the contractor line when the contractor step ran or when any contractor was added, changed or skipped on demand. It then logs the document lines if documents ran, the invoice lines if invoices ran (payments only if they have a query), and the photo line if photos ran. A run without the new arguments therefore prints exactly what it prints now.

Take a run with no arguments on LanviRel. Today it imports warehouses, then products and stock as the options say, and logs the lines for "Magazyny", "Towary" and "Stany magazynowe". With the new code, all four flags are false, because `Wlaczony` returns before evaluating any query. The `statKontrahenci` counts are all 0, so the output is the same three lines. Take `kontrahenci` on LanviRel. Today the argument is ignored. Now `Wlaczony` evaluates `KontrahenciSQL(0)`, gets `string.Empty`, and logs `Import "kontrahenci" nie jest dostępny dla` followed by the system name and `- pominięty`. It then runs the usual steps and commits; FKDB receives no empty query. Take `test faktury`. The `test` check comes first and returns before anything is opened, as today.

I considered folding the empty-query check into `Importuj` itself. That would silently change `ImportujTowary` and the existing steps, which today surface a misconfigured query as an error. I preferred to keep that behaviour and confine the check to the new, optional steps and to `ImportujKontrahenci`.

Tests should pin down several things. With no arguments, none of the new handlers is called and the log matches today's. With `dokumenty`, headers are imported before lines, in the same transaction. An empty query for a requested step logs the skip message and never reaches FKDB. `ImportujKontrahenci` queries only for ids missing from `KontrahenciIdx` and returns 0 when the query is empty. An exception thrown by an invoice handler leaves no committed warehouses or products.

@@ -50,12 +50,15 @@
   public OpcjeGImp opcjegimp;
   public Indeks MagazynyIdx = [];
   public Indeks TowaryIdx = [];
+  public Indeks KontrahenciIdx = [];
   public string IdMagazynowFK => string.Join(",", MagazynyIdx.Keys);
-  /// <summary>
-  /// A field, not a local, so products fetched through ImportujTowary during later steps count in
-  /// the same totals.
+  readonly List<string> argumenty = [.. Environment.GetCommandLineArgs().Skip(1)];
+  /// <summary>
+  /// Fields, not locals, so products fetched through ImportujTowary and contractors fetched through
+  /// ImportujKontrahenci during later steps count in the same totals.
   /// </summary>
   readonly ImportStat2 statTowary = new() { Nazwa = "Towary" };
+  readonly ImportStat4 statKontrahenci = new() { Nazwa = "Kontrahenci" };
 
   public void Execute() {
     try {
@@ -70,7 +73,7 @@
         return;
       }
       // The "test" argument stops before the GoNet database is opened, so nothing is written.
-      if (Environment.GetCommandLineArgs().Skip(1).Contains("test")) {
+      if (argumenty.Contains("test")) {
         OnTest();
         return;
       }
@@ -78,6 +81,16 @@
       DB = new GoNetDb(ustawienia.GoNet, IdSystemOut);
       var statMagazyny = new ImportStat { Nazwa = "Magazyny" };
       var statStany = new MagStat { Nazwa = "Stany magazynowe" };
+      var statDokumenty = new ImportStat3 { Nazwa = "Dokumenty magazynowe" };
+      var statDokumentyPozycje = new ImportStat2 { Nazwa = "Pozycje dokumentów magazynowych" };
+      var statFaktury = new ImportStat2 { Nazwa = "Faktury" };
+      var statFakturyPozycje = new ImportStat2 { Nazwa = "Pozycje faktur" };
+      var statFakturyWplaty = new ImportStat2 { Nazwa = "Wpłaty do faktur" };
+      var statZdjecia = new ImportStat { Nazwa = "Zdjęcia i opisy towarów" };
+      var kontrahenci = Wlaczony("kontrahenci", () => [KontrahenciSQL(0)]);
+      var dokumenty = Wlaczony("dokumenty", () => [DokumentyMagazynoweSQL, DokumentyMagazynowePozycjeSQL]);
+      var faktury = Wlaczony("faktury", () => [FakturySQL, FakturyPozycjeSQL]);
+      var zdjecia = Wlaczony("zdjecia", () => [ZdjeciaIOpisyTowaruSQL]);
       // One transaction covers all steps; an exception skips Commit, and disposing t rolls the
       // work back.
       using var t = DB.BeginTransaction();
@@ -91,11 +104,42 @@
         L.Info("Import stanów magazynowych ...");
         Importuj(StanyMagazynoweSQL, r => OnImportujStanMagazynowy(t, r, statStany));
       }
+      if (kontrahenci) {
+        L.Info("Import kontrahentów ...");
+        Importuj(KontrahenciSQL(0), r => OnImportujKontrahenta(t, r, statKontrahenci));
+      }
+      if (dokumenty) {
+        L.Info("Import dokumentów magazynowych ...");
+        Importuj(DokumentyMagazynoweSQL, r => OnImportujDokumentMagazynowy(t, r, statDokumenty));
+        Importuj(DokumentyMagazynowePozycjeSQL, r => OnImportujDokumentyMagazynowePozycja(t, r, statDokumentyPozycje));
+      }
+      if (faktury) {
+        L.Info("Import faktur ...");
+        Importuj(FakturySQL, r => OnImportujFakture(t, r, statFaktury));
+        Importuj(FakturyPozycjeSQL, r => OnImportujFakturyPozycja(t, r, statFakturyPozycje));
+        if (!string.IsNullOrEmpty(FakturyWplatySQL)) Importuj(FakturyWplatySQL, r => OnImportujFakturyWplata(t, r, statFakturyWplaty));
+      }
+      if (zdjecia) {
+        L.Info("Import zdjęć i opisów towarów ...");
+        Importuj(ZdjeciaIOpisyTowaruSQL, r => OnImportujZdjecieIOpisTowaru(t, r, statZdjecia));
+      }
       t.Commit();
       L.Info("");
       L.Info(statMagazyny.ToString());
       L.Info(statTowary.ToString());
       L.Info(statStany.ToString());
+      if (kontrahenci || statKontrahenci.Dodane + statKontrahenci.Zmienione + statKontrahenci.Pominiete > 0)
+        L.Info(statKontrahenci.ToString());
+      if (dokumenty) {
+        L.Info(statDokumenty.ToString());
+        L.Info(statDokumentyPozycje.ToString());
+      }
+      if (faktury) {
+        L.Info(statFaktury.ToString());
+        L.Info(statFakturyPozycje.ToString());
+        if (!string.IsNullOrEmpty(FakturyWplatySQL)) L.Info(statFakturyWplaty.ToString());
+      }
+      if (zdjecia) L.Info(statZdjecia.ToString());
     } catch (Exception e) {
       L.Error(e.Message);
       Environment.ExitCode = 1;
@@ -104,7 +148,7 @@
 
   /// <summary>
   /// The whole result is read before any row is handled, so a handler may run another query on
-  /// FKDB, as ImportujTowary does.
+  /// FKDB, as ImportujTowary and ImportujKontrahenci do.
   /// </summary>
   void Importuj(string sql, Action<DataRow> importuj) {
     FKDB.GetDataTable(sql, out var t);
@@ -118,6 +162,31 @@
   public int ImportujTowary(int idFK, IDbTransaction t) {
     if (!TowaryIdx.ContainsKey(idFK)) Importuj(TowarySQL(idFK), r => OnImportujTowar(t, r, statTowary));
     return TowaryIdx.Get(idFK);
+  }
+
+  /// <summary>
+  /// Fetches one contractor on demand if it is not in KontrahenciIdx yet, like ImportujTowary does
+  /// for products. Returns 0 if it still is not there or if the source system has no query for
+  /// contractors.
+  /// </summary>
+  public int ImportujKontrahenci(int idFK, IDbTransaction t) {
+    if (!KontrahenciIdx.ContainsKey(idFK)) {
+      var sql = KontrahenciSQL(idFK);
+      if (!string.IsNullOrEmpty(sql)) Importuj(sql, r => OnImportujKontrahenta(t, r, statKontrahenci));
+    }
+    return KontrahenciIdx.Get(idFK);
+  }
+
+  /// <summary>
+  /// Steps beyond warehouses, products and stock run only when named as a command-line argument.
+  /// The queries are read only then; if any of them is empty the source system does not provide
+  /// the data, and the step is skipped with a message instead of sending an empty query to FKDB.
+  /// </summary>
+  bool Wlaczony(string arg, Func<string[]> sql) {
+    if (!argumenty.Contains(arg)) return false;
+    if (sql().All(s => !string.IsNullOrEmpty(s))) return true;
+    L.Info($"Import \"{arg}\" nie jest dostępny dla {SystemOut} - pominięty");
+    return false;
   }
 
   public abstract string SystemOut { get; }
